The tests for the capped sorted list only exercise hand-picked three-key scenarios. Several behaviours the collection promises are never pinned down. A refused add should leave the contents and count alone. A refused duplicate should not overwrite the stored value. A capacity of one should still keep the extreme key. A longer unsorted stream should end with exactly the top or bottom three. The column generator's case-insensitive exclusion is likewise only checked for updates. Please widen the coverage so these guarantees are asserted directly and a regression in any of them is caught.

The list tests build a `MaxCountSortedList<int, string>` of capacity 3, store each key's decimal text as its value, and read the order back through the `Keys` helper, which parses the values from `ForEachValue`. This is a neat way to observe order. The scenarios, though, are narrow. Each mode gets a single scripted sequence of adds. Several properties sit just outside what is asserted.

In the store-max test, 2 is refused and 5 is refused as a duplicate. Nothing then checks that the list still reads {3,5,9} or that its count is still 3. The next check only happens after 7 has been accepted. So a refusal that quietly damaged the list would be masked by the later displacement.

The store-min test has the same gap. `list.Add(4, "4", out removed)` returns false, and the test then jumps to the indexer. The comment there explains why 4 is refused, but the test never confirms that {1,2,3} is intact afterwards. Also, `removed.Value` is checked in the store-max test but not in the store-min one, even though the min case displaces 5 and should report its value "5".

The duplicate test confirms that `Add(1, "x")` returns false and that the keys are still {1,5}. The `Keys` helper parses values, though, and a list that replaced the value of key 1 with "x" would make `int.Parse` throw rather than give a clear failure. A direct check that `list[0]` is still "1" and that the count is 2 states the intent plainly. The earlier assertion that `Keys` gives {1,5} in both modes shows that key 1 comes first in `ForEachValue` order whichever mode is used.

The store-min test already uses the indexer. There `list[2]` is "3" for keys {1,2,3}, so the indexer follows ascending sorted position. I can use that in the store-max test too. After the list ends at {5,7,9}, `list[0]` should be "5" and `list[2]` should be "9", and the count should still be 3. That ties the indexer to the same ordering the `Keys` helper sees in both modes.

Two scenarios are missing entirely. The first is a capacity of one. It is the smallest bound at which the "full" branch fires on the second add, and an off-by-one in the capacity comparison shows up there first. With store-max, 5 is accepted. Then 3 is refused because it is below the only kept key. Then 8 displaces 5, reporting `Removed` true and `Key` 5, and the list reads {8} with count 1. With store-min the mirror holds: 5 is accepted, 8 is refused, and 3 displaces 5, leaving {3}.

The second missing scenario is a longer unsorted stream, where the list must keep reshuffling. I take 4, 8, 1, 6, 3, 9, 2 through capacity 3 in both modes. Store-max goes {4}, {4,8}, {1,4,8}. Then 6 exceeds 1 and pushes it out, giving {4,6,8}. Then 3 is below 4 and is refused. Then 9 pushes out 4, giving {6,8,9}, and 2 is refused. That is five accepted adds and a final {6,8,9}. Store-min goes {4}, {4,8}, {1,4,8}. Then 6 is below 8 and pushes it out, giving {1,4,6}. Then 3 pushes out 6, giving {1,3,4}. Then 9 is refused, and 2 pushes out 4, giving {1,2,3}. That is six accepted adds. Counting the true returns as well as checking the final keys pins both the result and the number of times the list accepted a key. A list that reached the right end state by accepting and later discarding extra keys would still be caught.

I considered making these one xUnit theory over `storeMax`. The existing duplicate test, however, loops over `new[] { true, false }` inside a `[Fact]`, and the expected keys differ per mode anyway. Two plain facts with both lists side by side read more directly and match the file's style.

I do not assert what `removed` holds after a refused add. The existing tests never establish it, and the only documented empty case is the below-capacity add in `MaxCountSortedList_BelowMaxCount_RemovedIsEmpty`. I stick to properties the current assertions already imply: the return value, the contents, the count, the indexer, and the removed key and value on displacement.

For `SqlFieldGenerator`, the comment says excluded names match case-insensitively. That is only demonstrated through `Update`, with "id" and "AGE". `Select` and `Insert` probably share the same exclusion logic, but nothing holds them to it. Without the change, `Select(typeof(Row), "Name")` gives "Id,Age", and with a lowercase "name" it should give the same. `Insert(typeof(Row), "Id")` gives "@Name,@Age", and "ID" should too. I also want to confirm that naming the ignored property `Computed` among the exclusions changes nothing. `Update(typeof(Row), "Computed")` should still be "Id=@Id,Name=@Name,Age=@Age", because the attribute already keeps that column out.

None of this changes the helpers `Keys` and `Filled`, the `Row` class, or any existing assertion. Every check that holds today stays, and the new ones only tighten what is expected. The new tests use just the constructor, both `Add` overloads, `Count`, the indexer, `RemovedItem` and the three generator methods, all of which the file already calls. No new import is needed.

The outcome is that refusals are shown to be side-effect free, duplicates are shown not to overwrite, the capacity comparison is exercised at its smallest bound, a realistic stream is shown to converge to the extreme three, and case-insensitive exclusion is covered for every kind of column string.

@@ -45,12 +45,18 @@
             Assert.Equal(new[] { 3, 5, 9 }, Keys(list));
             Assert.False(list.Add(2, "2"));
             Assert.False(list.Add(5, "5"));
+            // Refused keys leave both the contents and the count untouched.
+            Assert.Equal(new[] { 3, 5, 9 }, Keys(list));
+            Assert.Equal(3, list.Count);
             MaxCountSortedList<int, string>.RemovedItem<int, string> removed;
             Assert.True(list.Add(7, "7", out removed));
             Assert.True(removed.Removed);
             Assert.Equal(3, removed.Key);
             Assert.Equal("3", removed.Value);
             Assert.Equal(new[] { 5, 7, 9 }, Keys(list));
+            Assert.Equal(3, list.Count);
+            Assert.Equal("5", list[0]);
+            Assert.Equal("9", list[2]);
         }
 
         [Fact]
@@ -66,8 +72,10 @@
             Assert.True(list.Add(2, "2", out removed));
             Assert.True(removed.Removed);
             Assert.Equal(5, removed.Key);
+            Assert.Equal("5", removed.Value);
             Assert.Equal(new[] { 1, 2, 3 }, Keys(list));
             Assert.False(list.Add(4, "4", out removed));
+            Assert.Equal(new[] { 1, 2, 3 }, Keys(list));
             // Adding 4 is refused because 4 exceeds every kept key. Index 2 returns the value at
             // that sorted position, here the value of key 3.
             Assert.Equal("3", list[2]);
@@ -84,6 +92,9 @@
                 Assert.True(list.Add(5, "5"));
                 Assert.False(list.Add(1, "x"));
                 Assert.Equal(new[] { 1, 5 }, Keys(list));
+                // The refused duplicate must not overwrite the value already stored for key 1.
+                Assert.Equal("1", list[0]);
+                Assert.Equal(2, list.Count);
             }
         }
 
@@ -95,6 +106,54 @@
             Assert.True(list.Add(4, "4", out removed));
             Assert.False(removed.Removed);
             Assert.Equal(1, list.Count);
+        }
+
+        [Fact]
+        public void MaxCountSortedList_CapacityOne_KeepsOnlyTheExtreme()
+        {
+            // With room for a single key, each add either replaces the one kept key or is
+            // refused, depending on which side of it the new key falls.
+            var max = new MaxCountSortedList<int, string>(1, true);
+            Assert.True(max.Add(5, "5"));
+            Assert.False(max.Add(3, "3"));
+            MaxCountSortedList<int, string>.RemovedItem<int, string> removed;
+            Assert.True(max.Add(8, "8", out removed));
+            Assert.True(removed.Removed);
+            Assert.Equal(5, removed.Key);
+            Assert.Equal(new[] { 8 }, Keys(max));
+            Assert.Equal(1, max.Count);
+
+            var min = new MaxCountSortedList<int, string>(1, false);
+            Assert.True(min.Add(5, "5"));
+            Assert.False(min.Add(8, "8"));
+            Assert.True(min.Add(3, "3", out removed));
+            Assert.True(removed.Removed);
+            Assert.Equal(5, removed.Key);
+            Assert.Equal(new[] { 3 }, Keys(min));
+            Assert.Equal(1, min.Count);
+        }
+
+        [Fact]
+        public void MaxCountSortedList_LongStream_KeepsTheExtremeThree()
+        {
+            // Feeding a longer unsorted stream through a list of capacity 3 must leave exactly
+            // the three largest or the three smallest keys, whatever order they arrived in.
+            int[] stream = { 4, 8, 1, 6, 3, 9, 2 };
+            var max = new MaxCountSortedList<int, string>(3, true);
+            var min = new MaxCountSortedList<int, string>(3, false);
+            int maxAccepted = 0, minAccepted = 0;
+            foreach (int k in stream)
+            {
+                if (max.Add(k, k.ToString()))
+                    maxAccepted++;
+                if (min.Add(k, k.ToString()))
+                    minAccepted++;
+            }
+            // Store-max refuses 3 and 2; store-min refuses only 9.
+            Assert.Equal(5, maxAccepted);
+            Assert.Equal(6, minAccepted);
+            Assert.Equal(new[] { 6, 8, 9 }, Keys(max));
+            Assert.Equal(new[] { 1, 2, 3 }, Keys(min));
         }
 
         public class Row
@@ -120,6 +179,12 @@
             Assert.Equal("Id,Age", SqlFieldGenerator.Select(typeof(Row), "Name"));
             Assert.Equal("@Id,@Name,@Age", SqlFieldGenerator.Insert(typeof(Row)));
             Assert.Equal("@Name,@Age", SqlFieldGenerator.Insert(typeof(Row), "Id"));
+            // Case-insensitive exclusion applies to Select and Insert as well as Update.
+            Assert.Equal("Id,Age", SqlFieldGenerator.Select(typeof(Row), "name"));
+            Assert.Equal("@Name,@Age", SqlFieldGenerator.Insert(typeof(Row), "ID"));
+            // Naming the ignored property among the exclusions changes nothing, since it is
+            // already left out.
+            Assert.Equal("Id=@Id,Name=@Name,Age=@Age", SqlFieldGenerator.Update(typeof(Row), "Computed"));
         }
     }
 }
